Keys taken straight from a row are matched by object reference only. When the key column holds strings or other objects with value semantics, two rows carrying the same key in separate instances, such as text read twice from a data source, count as different keys, and nothing lets a caller ask for anything else. Whoever creates a generator should be able to say how its keys are compared, for instance as case-insensitive text, with equality and hash codes agreeing. Generators set up as today must keep comparing by reference, and a null key must only ever match null.

The generator hands out the object in the key column as the key, and it is also the IEqualityComparer for those keys. Its Equals is a plain x == y. Since TObject is only constrained to class, that operator resolves to a reference comparison even when the type argument is string, whose own == overload plays no part inside the generic class. GetHashCode, on the other hand, forwards to the object's own GetHashCode, which for a string depends on its content.

That suits keys that are long-lived entity objects, where the same instance turns up each time. It is awkward for keys with value semantics. Take two separate string instances that both contain "ab". The present GetHashCode returns the same number for both, yet Equals returns false, so a dictionary using this generator as its comparer finds the right bucket and then rejects the match. A lookup with a freshly built "ab" misses the entry stored under the other "ab".

I don't want to switch Equals to x.Equals(y) across the board. It would repair the string case, but it would silently change results for every existing generator whose key type overrides Equals, and two distinct entities that happen to have equal contents would start to collapse into one key. It also couldn't express anything beyond the type's own idea of equality, such as ignoring case. Letting the creator supply an IEqualityComparer<TObject> covers both wishes and leaves the reference behaviour in place for everyone who supplies nothing. The interface is already what the class implements, so no new concept or import is needed.

The comparer comes in through a second public constructor taking the column index and the comparer. The existing one-argument constructor stays as a separate member, with its parameter name untouched, and chains to the new one with null, so current calls compile and behave as they do now. I treat a null comparer as "compare references" instead of rejecting it, much as the framework's dictionaries accept null for their default, and the parameter documentation says so.

The shared instances need some thought. They sit in a static dictionary keyed by column index alone, so putting a generator with its own comparer in there would give it to the next caller who asks for the same column and expects reference comparison. Widening the key to include the comparer would avoid that, but it would also keep every comparer ever passed alive for the life of the process, and comparers without their own equality would only hit the cache when the same instance is passed again. So that dictionary remains reserved for the reference-comparing generators, and its comment explains that the others are created through the constructor.

In Equals I keep the reference check first. The same instance is always the same key, and null with null is true, exactly as now. After that, no comparer or a null on either side means false, which for the case without a comparer is precisely what x == y gives. Only two non-null, distinct instances reach the supplied comparer. A custom comparer therefore never has to cope with null in Equals, and it can't decide that an empty string and null are the same key.

GetHashCode has to follow the same comparer, otherwise the option would be half useless. With StringComparer.OrdinalIgnoreCase, "Ab" and "ab" are equal, but the strings' own hash codes normally differ, so a dictionary would usually never get as far as asking Equals. With a comparer present the hash code comes from it; without one it still comes from the object, and null still throws there. With a comparer, null is passed on, and the outcome is the comparer's affair: StringComparer.OrdinalIgnoreCase throws as well, while some others return a number.

With the new constructor and StringComparer.Ordinal, the two "ab" instances compare equal and hash alike, so the lookup succeeds. With StringComparer.OrdinalIgnoreCase the same holds for "Ab" and "ab". A generator made with only a column index still answers false for both pairs. Whether the table model actually uses the generator as the comparer of its key lookup still has to be checked, though implementing the interface suggests that it probably does.

Tests should pin down those pairs with and without a comparer, the agreement of hash codes whenever Equals says true, and null against null and against an empty string using a comparer that would treat them as equal. One more should confirm that a generator built with a comparer for a column doesn't affect what GetInstance returns for that same column.

@@ -6,13 +6,18 @@
 /// <summary>
 /// The PassThroughObjectKeyGenerator simply reads the key value from the node values. It assumes that the key column of the row contains a reference type instance.
 /// </summary>
+/// <remarks>
+/// Keys are compared by reference unless a key comparer is passed to the constructor. Pass one when equal keys can
+/// arrive as separate instances, for example strings.
+/// </remarks>
 /// <typeparam name="TObject">The type of the object to use as key.</typeparam>
 public class PassThroughObjectKeyGenerator<TObject> : ITableModelKeyGenerator<TObject>, IEqualityComparer<TObject>
     where TObject : class
 {
     /// <summary>
     /// One shared instance per column index for each TObject. The lock keeps concurrent GetInstance
-    /// calls from adding the same index twice.
+    /// calls from adding the same index twice. Only generators that compare references are kept here,
+    /// those with a key comparer are created through the constructor.
     /// </summary>
     private static readonly Dictionary<uint, PassThroughObjectKeyGenerator<TObject>> Instances
         = new Dictionary<uint, PassThroughObjectKeyGenerator<TObject>>();
@@ -34,22 +39,55 @@
 
     private readonly uint columnIndex;
 
+    /// <summary>
+    /// Decides which keys are equal. Null when keys are compared by reference.
+    /// </summary>
+    private readonly IEqualityComparer<TObject> keyComparer;
+
     public PassThroughObjectKeyGenerator(uint columIndex)
+        : this(columIndex, null)
     {
-        this.columnIndex = columIndex;
+    }
+
+    /// <summary>
+    /// Creates a generator whose keys are compared by the given comparer.
+    /// </summary>
+    /// <param name="columnIndex">The index of the key column in the node values.</param>
+    /// <param name="keyComparer">The comparer for the keys, or null to compare references.</param>
+    public PassThroughObjectKeyGenerator(uint columnIndex, IEqualityComparer<TObject> keyComparer)
+    {
+        this.columnIndex = columnIndex;
+        this.keyComparer = keyComparer;
     }
 
     #region IEqualityComparer Members
 
     public bool Equals(TObject x, TObject y)
     {
-        // Compares references only, because TObject is constrained to class and has no == overload
+        // This compares references, because TObject is constrained to class and has no == overload
         // here.
-        return x == y;
+        if (x == y)
+        {
+            return true;
+        }
+
+        // Null equals nothing but null, so the key comparer is only asked about two real keys.
+        if (this.keyComparer == null || x == null || y == null)
+        {
+            return false;
+        }
+
+        return this.keyComparer.Equals(x, y);
     }
 
     public int GetHashCode(TObject obj)
     {
+        if (this.keyComparer != null)
+        {
+            // Keys that the comparer calls equal must share a hash code. Null is left to the comparer.
+            return this.keyComparer.GetHashCode(obj);
+        }
+
         // Throws when obj is null.
         return obj.GetHashCode();
     }
